The bike exposes a public `tilt` value for the rider's lean, but nothing ever reads it. Whatever the controller writes there, the body never pitches forward or back. The only pitching control players have is throttle and brake, so wheelies, landings and nose-down balance cannot be steered.

Lean should act on the bike body while it is being ridden:
- The response should be smooth rather than instant.
- Lean should stop pushing once the body is already rotating fast, or is steeply pitched, in that direction, so holding lean alone cannot spin the bike over.
- A bike that is never leaned must behave exactly as it does now.
- After a fall, any lean must be cleared.

Right now `tilt` is declared next to `throttle` and is never used anywhere in the class. `FixedUpdate` only handles the wheels. Under braking it raises their angular drag to 10000 and, after half a second, freezes rotation once squared angular speed drops under 0.3. Otherwise it smooths `realThrottle` and adds torque to the rear wheel. The body rigidbody is written only in `Start` and `Fall`, where its centre of mass and inertia tensor are set. So a lean input, which a controller most likely writes into `tilt`, has no effect at all. That is the gap: the bike has a throttle and a brake but no way for the rider to shift it.

The `Start` comment explains why the body is set up with a low centre of mass and an inertia of 6 about X: to make pitching sluggish. That tells me the body does pitch about its X axis, so X is the axis a lean should act on. The rear wheel is driven with positive torque about X to go forward. By the right-hand rule, a positive rotation about X turns +Z towards -Y, which means nose down. I will keep that sign convention: positive `tilt` leans forward and pitches the nose down, negative `tilt` leans back and lifts it.

The first design question is how the input reaches the body. The code already has one pattern for this: `realThrottle` chases `throttle` with a `Mathf.Lerp` whose factor is `Time.fixedDeltaTime * 3`. I do not copy that. A lerp never quite reaches its target, and I need the applied lean to hit exactly zero when input is released. That exact zero is what lets me skip applying torque entirely, which in turn keeps an unleaned bike bit-for-bit identical to today. `Mathf.MoveTowards` at a fixed rate does reach the target exactly. It also gives a readable timing: a full swing from -1 to 1 takes 2 divided by the rate, in seconds.

I clamp the input to [-1, 1] before smoothing. A controller that overshoots then cannot multiply the torque. The smoothed value goes into a new private `realTilt`, and the torque is `realTilt` times a tunable `tiltTorque`. It is applied with `AddRelativeTorque` about the body's own X axis, so it stays a pitch torque even when the body is already rotated.

The second question is how to stop lean from flipping the bike on its own. I see two natural limits. One is a cap on pitch rate: if the body already turns faster than `maxTiltSpeed` radians per second in the lean direction, the lean stops pushing. The other is a cap on attitude: if the nose is already more than `maxTiltAngle` degrees below the horizontal (or above, for a backward lean), the lean stops pushing.

For the rate I take the body's angular velocity into local space and read X. For the attitude I use the arcsine of minus the vertical component of `transform.forward`, in degrees. That is zero when level and positive when the nose is down, matching the tilt sign. It also does not depend on which way the level faces. Multiplying each by the sign of `realTilt` makes one comparison cover both lean directions. Beyond 90 degrees the arcsine folds back, but by then the bike is upside down and a rider falling is probably already handled by the rider code calling `Fall`.

I considered damping the pitch rate whenever there is no lean input, so the body settles faster. I reject it because it would change the physics of every bike, including ones whose controller never touches `tilt`. I also considered moving the centre of mass with the lean to imitate the rider's weight shift. `Start` relies on a hand-set inertia tensor alongside the centre of mass, though, and rewriting the centre of mass every step risks disturbing that. A plain torque keeps the existing mass setup untouched.

The lean update belongs at the top of the `!falled` block in `FixedUpdate`, ahead of the brake and throttle branches. That way it works the same whether the rider brakes, accelerates or coasts. Leaning back under braking, or forward while accelerating, is exactly what riders do. `Time.fixedDeltaTime` is the right step here, matching the throttle smoothing next to it.

Clean-up has to follow the throttle's pattern in three places:
- `OnDisable` zeroes `throttle`, so it should also zero `tilt` and `realTilt`. A re-enabled bike then does not resume a stale lean.
- `Update` zeroes `throttle` every frame once `falled` is set. I extend that to `tilt`, since a controller may keep writing lean after the crash.
- `Fall` zeroes `throttle` before relaxing the mass settings, and it should clear both lean values the same way.

After a fall, `FixedUpdate` skips the whole block, so no lean torque can be applied anyway. The resets are mainly there so the values read back as zero.

The new tunables go beside `tilt` as public fields with defaults: `tiltTorque` 40, `tiltResponse` 4 per second, `maxTiltSpeed` 3 rad/s, `maxTiltAngle` 60 degrees. Being public, they can be tuned per bike in the inspector. The comment above `tilt` has to state the range and the sign. The class header comment describes what `FixedUpdate`, `Update` and `Fall` do, so it must be extended to mention the lean. Otherwise it becomes incomplete.

Example one: `tilt` is 1 and the body is level and still, with a fixed step of 0.02 s. On the first step `realTilt` moves from 0 to 0.08. Neither limit is hit, so the body receives 3.2 about its X axis. After eleven more steps `realTilt` reaches 0.96, and one step later it reaches 1, where the torque is the full 40. Under the present lines the same input gives no torque at any step.

Example two: `tilt` is -2 and the body already pitches nose-up at 3.5 rad/s. The clamped target is -1. The direction is -1, so the rate check multiplies 3.5 pitching the other way, which in local terms is -3.5, by -1 to get 3.5. That exceeds 3, so no torque is added that step, while `realTilt` still keeps moving towards -1.

Edge cases:
- When `tilt` stays 0, `realTilt` stays exactly 0 and the method returns before reading any physics state. Nothing changes for current users. That includes a setup where only `throttle` and `drag` are driven and the exhaust and wheel drag values are checked.
- Releasing lean after holding it fades the torque out over at most a quarter second at the default rate, instead of cutting it.
- A negative `tiltResponse` would make `MoveTowards` move away from the target. That is a tuning mistake, not a case I need to guard.

A test should pin down several things:
- With `tilt` left at 0, the body's angular velocity after a step matches the current behaviour.
- With `tilt` at 1, `realTilt` grows by `tiltResponse` times the step each fixed update.
- A value above 1 behaves like 1.
- Torque stops once the nose passes `maxTiltAngle` or the pitch rate passes `maxTiltSpeed`.
- After `Fall`, and after disabling the component, `tilt` reads 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a physics motorbike. While the brake flag is set, FixedUpdate gives the wheels very high
  * angular drag and freezes their rotation once they have nearly stopped; otherwise it applies
- * throttle torque to the rear wheel. Update keeps the exhaust emitter in step with the throttle.
- * Fall runs once: it frees every child rigidbody, removes their Wheel components, enables Hit and
- * notifies the controller.
+ * throttle torque to the rear wheel. Before either, it applies the rider's lean (tilt) as a pitch
+ * torque on the body, eased in over time and withheld once the body already pitches fast or steeply
+ * in the lean direction. Update keeps the exhaust emitter in step with the throttle.
+ * Fall runs once: it clears throttle and lean, frees every child rigidbody, removes their Wheel
+ * components, enables Hit and notifies the controller.
  */
 using UnityEngine;
 
@@ -11,7 +13,18 @@
 {
 	private float throttleRandom = 1f; 
 	
+	// Rider lean input in [-1, 1]: positive pitches the nose down, negative lifts it. Values
+	// outside the range are clamped.
 	public float tilt;
+	// Torque about the body's own X axis at full lean.
+	public float tiltTorque = 40f;
+	// How fast the applied lean follows the input, in units of tilt per second.
+	public float tiltResponse = 4f;
+	// Lean stops pushing once the body already pitches faster than this (rad/s) in the lean
+	// direction...
+	public float maxTiltSpeed = 3f;
+	// ...or once the nose is pitched beyond this angle (degrees) in the lean direction.
+	public float maxTiltAngle = 60f;
 	public float throttle;
 	public bool drag;
 	public Rider rider;
@@ -25,6 +38,7 @@
     private bool falled;
     private float realThrottle;
     private float dragTime;
+    private float realTilt;
 
     private Rigidbody _rigidbody;
 
@@ -62,6 +76,8 @@
     {
         if (!falled)
         {
+			updateTilt();
+
 			if (drag)
 			{
                 dragTime += Time.deltaTime;
@@ -115,12 +131,17 @@
     protected void OnDisable ()
     {
         throttle = 0;
+        tilt = 0;
+        realTilt = 0;
     }
     
     protected void Update ()
     {
     	if (falled)
+    	{
     		throttle = 0;
+    		tilt = 0;
+    	}
 
         updateExhaust();
         updateSoundEngine();
@@ -135,6 +156,36 @@
         exhaust.localVelocity = new Vector3(0, 0, Mathf.Max(1.5f,throttle*3));
     }
     
+    private void updateTilt ()
+    {
+        // The applied lean moves towards the clamped input at a fixed rate, so a full swing from
+        // -1 to 1 takes 2 / tiltResponse seconds and letting go fades the torque out.
+        float target = Mathf.Clamp(tilt, -1f, 1f);
+        realTilt = Mathf.MoveTowards(realTilt, target, Time.fixedDeltaTime * tiltResponse);
+        if (realTilt == 0)
+        {
+            return;
+        }
+
+        float direction = Mathf.Sign(realTilt);
+
+        // Pitch rate about the body's own X axis; positive means the nose is going down.
+        float pitchSpeed = transform.InverseTransformDirection(_rigidbody.angularVelocity).x;
+        if (pitchSpeed * direction > maxTiltSpeed)
+        {
+            return;
+        }
+
+        // Nose angle below the horizontal in degrees; positive means nose down.
+        float pitchAngle = Mathf.Asin(Mathf.Clamp(-transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        if (pitchAngle * direction > maxTiltAngle)
+        {
+            return;
+        }
+
+        _rigidbody.AddRelativeTorque(new Vector3(realTilt * tiltTorque, 0, 0));
+    }
+
     public void Fall()
     {
         if (!falled)
@@ -149,6 +200,8 @@
                 Destroy(rb.GetComponent<Wheel>());
             }
             throttle = 0;
+            tilt = 0;
+            realTilt = 0;
             _rigidbody.centerOfMass = new Vector3(0, 0, 0);
             _rigidbody.inertiaTensor = new Vector3(1, 1, 1);
             Controller.sharedController.Fall();
